The only way to find out whether a view could display an unplaced dimension is to request its projection, which immediately assigns the dimension to that view. Callers need to be able to ask that question with no side effects, so that merely checking never takes a dimension away from other views.

Today getAvailableProjectedDimension does two jobs at once. It decides whether the view can show the dimension, by checking eligibility, transforming the dimension and testing the result against the boundary clipper set. On success it also sets displayingView and clears newOrUnreconciled. A caller that only wants the yes or no still claims the adapter, and would have to undo that afterwards. Drawing already calls setDisplayingView(null) to release adapters, but nothing I know of there puts the flag back, so such an undo would probably leave the adapter looking reconciled.

I move the decision into a private helper, projectIfAvailable, which returns the projected dimension or null and writes no fields. getAvailableProjectedDimension calls it and claims on a non-null result, while the new isAvailableFor only compares the result with null. Writing the eligibility and clipping test again inside the query would be shorter, but the answer could then drift away from what the claiming call really does. Calling the query first and projecting afterwards would transform every accepted dimension twice. The header comment puts getNewlyAvailableProjectedDimension under the same eligibility and clipping rule; I leave that method alone, since its results are not in question.

Take an unheld, eligible, new adapter and a view with an adjusted scale of 4, so the clipping tolerance is 0.25. If the projection survives, the present call returns it, with displayingView set to the view and the flag false. The claiming call still does exactly that, whereas isAvailableFor returns true and leaves displayingView null and the flag true. If the projection is clipped away, the claiming call returns null as before and the query returns false, with nothing written in either case.

An adapter that is already held is not available, even to the view holding it, so the query means "could claim" and not "is shown"; the header comment says so. A test should pin down that repeated queries leave both fields alone, that a later claim still succeeds, and that query and claim agree for ineligible and clipped dimensions.

@@ -3,7 +3,8 @@
  * tracks whether it is still unplaced. Each projection method transforms the dimension into a
  * view's plane. getAvailableProjectedDimension and getNewlyAvailableProjectedDimension claim the
  * adapter for a view only when it is eligible and survives clipping, while
- * getCurrentlyProjectedDimension serves only the view already holding it. reconcile copies the
+ * getCurrentlyProjectedDimension serves only the view already holding it. isAvailableFor tells
+ * whether a view could claim the adapter, without claiming it. reconcile copies the
  * view and flag from a previous adapter, and terminate drops the object references.
  */
 using System;
@@ -119,13 +120,29 @@
 
   [JavaFlags(0)]
   public virtual DimensionUV getAvailableProjectedDimension(DrawingView view) {
+   DimensionUV result = projectIfAvailable(view);
+   if (result != null) {
+    displayingView = view;
+    newOrUnreconciled = false;
+   }
+   return result;
+  }
+
+  /// <summary>
+  /// Answers whether getAvailableProjectedDimension would return a dimension for the view, but
+  /// leaves the displaying view and the flag untouched.
+  /// </summary>
+  [JavaFlags(0)]
+  public virtual bool isAvailableFor(DrawingView view) {
+   return projectIfAvailable(view) != null;
+  }
+
+  private DimensionUV projectIfAvailable(DrawingView view) {
    if (isEligibleToAdd(view.getPlane())) {
     DimensionUV result = view.transformProjectedDimension(view.getPlane(), designDimension.getPlane(), designDimension.getParameter(), designDimension.getDimension());
     // The tolerance is the reciprocal of the view's adjusted scale, so a scale of 4 gives 0.25; a
     // clipped result leaves the adapter unclaimed.
     if (!result.isRemovedByClipping(view.getBoundaryClipperSet(), 1.0 / view.getDesignUnitAdjustedScale())) {
-     displayingView = view;
-     newOrUnreconciled = false;
      return result;
     }
    }
